ParallelCoordinatesChart throws away an item's whole line as soon as one axis has no readable value. A record with nine good values and one gap vanishes from the plot, which hides real data and makes sparse data sets look emptier than they are.

Add an opt-in boolean property, ShowPartialLines, off by default. When it is on, the item is drawn across every stretch of neighbouring axes that have values, with a visible break where a value is missing. A value with gaps on both sides must still be visible. With the property off, charts draw as they do today.

In the per-axis loop, Render reads a value for the item and tests it with double.IsNaN. On the first NaN it sets isValid to false and breaks out. The drawing code that follows runs only when isValid holds, so whatever points were already collected for that item are never used. One unreadable value costs the entire line.

NaN is not a rare signal here. The summary on GetValue says it is returned whenever a value cannot be read, and the loop cannot tell a genuinely absent measurement from a mistyped path. An axis whose path reads as NaN for every item therefore empties the whole plot. That is a harsh outcome for data in which missing fields are normal, and nothing in the drawing tells the user that items were left out.

Dropping incomplete items is still a defensible default, because a reader of this kind of chart may expect every line to cross every axis. Existing charts may also depend on it. So I want a choice and not a new behaviour: a styled boolean registered next to CurveTension, with a default of false. It belongs in the AffectsRender list as well, because switching it changes only what is painted and a redraw is all it needs.

The alternative I considered first is to bridge the gap, joining the last known point to the next known one. That is less code, but it draws a segment through the axis with the missing value at a height the item never had. In a chart where the crossing height is the data, that invents a number. A break is honest, so I split the line into runs of consecutive axes that have values.

There are two natural ways to carry the breaks. One is to store a marker point with a NaN coordinate in the buffer and have the drawing code look for it. I don't like that, because y is computed from the axis limits too, and a NaN from there would become indistinguishable from a missing value. It would also force DrawCurve to learn about ranges. The other is to draw the current run when a gap appears, clear the buffer and carry on with the next axis. That keeps the buffer meaning one thing, an unbroken series of points, and I take that one.

Drawing at two moments, at a gap and after the last axis, means the stroke code can no longer sit inline in Render. I move it into a private method, DrawLineRun, which takes the context, the item, its series index, the points and the fast-path flag. The brush lookup, the 0.7 opacity for solid brushes, the pen arguments, the DrawLine loop and the StreamGeometry branch keep their present form. Only the nesting changes, since the fast path can return early.

Take an item with the values 20, 60, NaN, 40 and 80 on five axes. Today two points are collected, the third axis yields NaN, the loop breaks, and nothing is drawn. With ShowPartialLines on, the third axis triggers a draw of the two collected points, giving a segment between the first and second axes. The buffer is cleared, the fourth and fifth axes fill it again, and the call after the loop strokes the second segment. With the property off, the same item reaches isValid = false exactly as before and stays undrawn.

The awkward case is a run of one point, for example 20, NaN, 60 on three axes. Neither run has a segment to stroke, so a plain line routine would paint nothing and the item would disappear again, which is the very complaint. DrawLineRun draws such a point as a filled ellipse in the line's brush, with a radius of 1.5 times StrokeThickness. A thickness of 2 gives a radius of 3, so the dot is a little wider than the line without posing as a separate kind of marker. Tying it to the thickness also means that a thickness of zero gives no dot.

Empty runs occur too: a gap on the first axis, two gaps in a row, a gap on the last axis, or an item with no readable value at all. The method returns at once when the point count is zero, before it resolves any brush. An item with nothing to show therefore still shows nothing, and the loop needs no special handling for where the gap falls.

Curves work without touching DrawCurve. It already receives only a list of points and treats the first and last of them as the ends, so a run handed to it on its own curves within itself and takes no control point from beyond the gap. A run of two points comes out as a straight stroke even with a positive CurveTension, because both missing neighbours are the endpoints themselves. I think that is right: there is no further information to bend it with.

For complete items the result should be identical in either mode. The loop never sees NaN, isValid stays true, and the single call after it receives one point per axis. The old condition also asked for at least two points. With the property off, a line that reaches the call has a point for every axis, and Render probably refuses to draw lines at all with fewer than two axes, so the dot branch should be unreachable in that mode. That guard is worth confirming when this goes in.

On cost, an incomplete item resolves its brush once per run and not once per line. That may mean reading the brush path several times for a very sparse item. I accept this because complete items pay nothing extra and runs are limited by the axis count. Holding a pen across the loop would save a little but make the flow harder to follow. The series index still advances once per item at the bottom of the loop, whatever number of runs was drawn, so legend toggles should keep matching their lines.

Some comments have to follow. The one above the NaN check states flatly that the whole line is dropped, and the GetValue summary says that NaN means the line is skipped; both become half true. I reword them to cover both modes and add a sentence to the overview at the top. One visual detail should be checked by eye: the lines are probably revealed through a clip that starts at the first axis, in which case a dot there shows only its right half. It remains visible, so I leave the clip alone.

Tests should pin down the default first: an item with one NaN draws nothing while the property is false. With it true, the five-value example should give two separate strokes and nothing touching the third axis, and 20, NaN, 60 should give two dots. A null item or an all-NaN item should draw nothing without throwing. It is also worth repeating the split case with a positive CurveTension and with a collection large enough for the fast path, since those are the other ways a run gets stroked.

@@ -6,7 +6,8 @@
  * cached per-type value getters. Changes to the data clear the hidden-series set and the legend
  * cache. Render draws the axes first, then the lines clipped to a reveal width, then the legend.
  * Legend items and drawn lines share one positional series index, which is how legend toggles find
- * their lines.
+ * their lines. An item with a missing value is skipped, or drawn in pieces when ShowPartialLines
+ * is set.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,12 @@
     public static readonly StyledProperty<double> CurveTensionProperty =
         AvaloniaProperty.Register<ParallelCoordinatesChart, double>(nameof(CurveTension), 0.0);
 
+    /// <summary>
+    /// Identifies the ShowPartialLines avalonia property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowPartialLinesProperty =
+        AvaloniaProperty.Register<ParallelCoordinatesChart, bool>(nameof(ShowPartialLines), false);
+
     static ParallelCoordinatesChart()
     {
         // Any change to these properties, including the inherited ShowLegend, triggers a redraw.
@@ -82,6 +89,7 @@
             LegendLabelPathProperty,
             StrokeThicknessProperty,
             CurveTensionProperty,
+            ShowPartialLinesProperty,
             ShowLegendProperty);
 
         // An ItemsSource change needs more than a redraw: the collection-change handler is moved,
@@ -321,6 +329,16 @@
         set => SetValue(CurveTensionProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets whether an item with missing values is drawn across the axes that do have
+    /// values, with a break at each missing one. When false, such an item is not drawn at all.
+    /// </summary>
+    public bool ShowPartialLines
+    {
+        get => GetValue(ShowPartialLinesProperty);
+        set => SetValue(ShowPartialLinesProperty, value);
+    }
+
     protected override IReadOnlyList<ChartLegendItem> GetLegendItemsCore()
     {
         return EnsureLegendItems();
@@ -495,9 +513,17 @@
                     ParallelAxis axis = Axes[axisIndex];
                     double val = GetValue(item, axis.ValuePath, axisIndex);
 
-                    // A NaN on any axis drops the whole line rather than drawing a partial one.
+                    // By default a NaN on any axis drops the whole line. With ShowPartialLines it
+                    // only ends the current run, and the next axis with a value starts a new one.
                     if (double.IsNaN(val))
                     {
+                        if (ShowPartialLines)
+                        {
+                            DrawLineRun(context, item, seriesIndex, points, useFastPolylines);
+                            points.Clear();
+                            continue;
+                        }
+
                         isValid = false;
                         break;
                     }
@@ -523,56 +549,11 @@
                     points.Add(new Point(x, y));
                 }
 
-                // When isValid holds, points has one entry per axis, which the earlier check makes
-                // at least two.
-                if (isValid && points.Count >= 2)
+                // Without gaps, points has one entry per axis; otherwise it holds the run after the
+                // last gap, which may be empty.
+                if (isValid)
                 {
-                    IBrush brush = ResolveLineBrush(item, seriesIndex);
-
-                    // Solid brushes are swapped for a cached 0.7-opacity copy; other brush kinds
-                    // are used as they are.
-                    if (brush is ISolidColorBrush scb)
-                    {
-                        brush = SolidBrushCache.GetBrushWithOpacity(scb, 0.7);
-                    }
-
-                    Pen linePen = PenCache.GetPen(brush, StrokeThickness, null, PenLineCap.Flat, PenLineJoin.Miter);
-
-                    // The fast path draws independent segments, so consecutive segments get no
-                    // line joins.
-                    if (useFastPolylines)
-                    {
-                        for (int pointIndex = 1; pointIndex < points.Count; pointIndex++)
-                        {
-                            context.DrawLine(linePen, points[pointIndex - 1], points[pointIndex]);
-                        }
-                    }
-                    else
-                    {
-                        StreamGeometry geometry = new StreamGeometry();
-                        using (StreamGeometryContext ctx = geometry.Open())
-                        {
-                            // false means the figure is not filled; with EndFigure(false) and a
-                            // null fill in DrawGeometry, the path stays an open stroke.
-                            ctx.BeginFigure(points[0], false);
-
-                            if (CurveTension > 0)
-                            {
-                                DrawCurve(ctx, points);
-                            }
-                            else
-                            {
-                                for (int pointIndex = 1; pointIndex < points.Count; pointIndex++)
-                                {
-                                    ctx.LineTo(points[pointIndex], isStroked: true);
-                                }
-                            }
-
-                            ctx.EndFigure(false);
-                        }
-
-                        context.DrawGeometry(null, linePen, geometry);
-                    }
+                    DrawLineRun(context, item, seriesIndex, points, useFastPolylines);
                 }
 
                 seriesIndex++;
@@ -584,6 +565,77 @@
         {
             DrawLegendContent(context, legendBounds);
         }
+    }
+
+    /// <summary>
+    /// Draws one unbroken run of an item's points. A single point has no segment to stroke, so it
+    /// is drawn as a dot; an empty run draws nothing.
+    /// </summary>
+    private void DrawLineRun(
+        DrawingContext context,
+        object? item,
+        int seriesIndex,
+        List<Point> points,
+        bool useFastPolylines)
+    {
+        if (points.Count == 0)
+        {
+            return;
+        }
+
+        IBrush brush = ResolveLineBrush(item, seriesIndex);
+
+        // Solid brushes are swapped for a cached 0.7-opacity copy; other brush kinds are used as
+        // they are.
+        if (brush is ISolidColorBrush scb)
+        {
+            brush = SolidBrushCache.GetBrushWithOpacity(scb, 0.7);
+        }
+
+        if (points.Count == 1)
+        {
+            // Example: a StrokeThickness of 2 gives a dot with a radius of 3.
+            double radius = StrokeThickness * 1.5;
+            context.DrawEllipse(brush, null, points[0], radius, radius);
+            return;
+        }
+
+        Pen linePen = PenCache.GetPen(brush, StrokeThickness, null, PenLineCap.Flat, PenLineJoin.Miter);
+
+        // The fast path draws independent segments, so consecutive segments get no line joins.
+        if (useFastPolylines)
+        {
+            for (int pointIndex = 1; pointIndex < points.Count; pointIndex++)
+            {
+                context.DrawLine(linePen, points[pointIndex - 1], points[pointIndex]);
+            }
+
+            return;
+        }
+
+        StreamGeometry geometry = new StreamGeometry();
+        using (StreamGeometryContext ctx = geometry.Open())
+        {
+            // false means the figure is not filled; with EndFigure(false) and a null fill in
+            // DrawGeometry, the path stays an open stroke.
+            ctx.BeginFigure(points[0], false);
+
+            if (CurveTension > 0)
+            {
+                DrawCurve(ctx, points);
+            }
+            else
+            {
+                for (int pointIndex = 1; pointIndex < points.Count; pointIndex++)
+                {
+                    ctx.LineTo(points[pointIndex], isStroked: true);
+                }
+            }
+
+            ctx.EndFigure(false);
+        }
+
+        context.DrawGeometry(null, linePen, geometry);
     }
 
     protected override void DrawTitle(DrawingContext context, Rect bounds)
@@ -636,7 +688,8 @@
     }
 
     /// <summary>
-    /// Returns NaN when a value cannot be read, and Render treats that as "skip this line". It uses
+    /// Returns NaN when a value cannot be read, and Render treats that as "skip this line" or, with
+    /// ShowPartialLines, as a gap in the line. It uses
     /// the compiled getter for axisIndex when one exists, with NaN as the default on failure.
     /// Otherwise it reads the property by path and widens the known numeric types.
     /// </summary>
